In the item selector, taking an item back out of the current selection needs three steps: click it in the list, move to the Remove button, and click it. Double-clicking an entry, or pressing Delete or Backspace while the list has focus, should remove that entry the same way Remove does. Players often tweak their picks within the point budget, so this makes it much quicker.

Today the only way to drop one selected entry from listViewItems is buttonRemove_Click. It checks that listViewItems.SelectedItems is not empty and passes the first selected entry to EliminaItemLista. That method frees the slot in itemsSeleccionados, gives back the cost to corrientePuntos, re-enables the buttons that are affordable again and refreshes labelCostTotal. The list itself only gets Location, MultiSelect, Name, Size, TabIndex, UseCompatibleStateImageBehavior and View in InitializeComponent, with no event hooked. Because of that, double-clicking an entry or pressing a key on it does nothing.

The cleanest approach is to give every entry point the same removal path. I move the body of buttonRemove_Click into a small private method, EliminaSeleccionado, with the same guard and the same call. The button handler, a DoubleClick handler and a KeyDown handler on listViewItems all call that method. I could instead call buttonRemove_Click(sender, e) from the new handlers, but that ties them to a button's event signature. Duplicating the guard in three places would let the copies drift apart. The point bookkeeping stays entirely inside EliminaItemLista, so the new gestures cannot disagree with the button about costs or enabled states.

The key handler reacts to Keys.Delete and Keys.Back. It sets e.Handled only for those keys, so arrow keys and the list's normal navigation keep working. MultiSelect is false, so SelectedItems holds at most one entry, and removing SelectedItems[0] is the whole selection. The Count check still matters. After a removal nothing is selected, so a second Delete press, or a double-click that lands while nothing is selected, has to do nothing rather than index an empty collection. The hookup lines go in InitializeComponent next to the other listViewItems settings, in the same fully qualified handler style the designer code uses for the other controls.

Callers are unaffected. FormBatalla still builds the form with the same eight arguments and reads the selection through the array it passed in. The test helpers still find the form through Application.OpenForms and read private fields by name. None of those fields change.

For example, with a budget of 10, suppose the list holds two items of cost 3 and 4. The label reads "Cost: 7/10". Today, double-clicking the cost-4 entry leaves it in place and the label unchanged. With the change, the entry disappears, the label reads "Cost: 3/10", and any button costing up to 7 becomes enabled again. This matches clicking Remove after selecting that entry. With nothing selected, pressing Delete leaves the list and the label exactly as they were. A test should pin down both cases. It should also check that a non-removal key such as Down does not change the selection array.

@@ -358,6 +358,33 @@
 		/// </summary>
 		/// <param name="sender"></param><param name="e"></param>
 		void buttonRemove_Click(object sender, EventArgs e) {
+			EliminaSeleccionado();
+		}
+		
+		/// <summary>
+		/// Elimina el item sobre el que se hace doble click en la lista
+		/// </summary>
+		/// <param name="sender"></param><param name="e"></param>
+		void listViewItems_DoubleClick(object sender, EventArgs e) {
+			EliminaSeleccionado();
+		}
+		
+		/// <summary>
+		/// Elimina el item seleccionado al pulsar Supr o Retroceso en la lista
+		/// </summary>
+		/// <param name="sender"></param><param name="e"></param>
+		void listViewItems_KeyDown(object sender, KeyEventArgs e) {
+			// Other keys are left alone so the list keeps its normal navigation.
+			if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back) {
+				EliminaSeleccionado();
+				e.Handled = true;
+			}
+		}
+		
+		/// <summary>
+		/// Elimina el item actualmente seleccionado en la lista, si lo hay
+		/// </summary>
+		void EliminaSeleccionado() {
 			// Comprueba que hay algún Item seleccionado
 			if (listViewItems.SelectedItems.Count != 0) {
 				// Elimina el seleccionado
@@ -638,6 +665,8 @@
 			this.listViewItems.TabIndex = 0;
 			this.listViewItems.UseCompatibleStateImageBehavior = false;
 			this.listViewItems.View = System.Windows.Forms.View.List;
+			this.listViewItems.DoubleClick += new System.EventHandler(this.listViewItems_DoubleClick);
+			this.listViewItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewItems_KeyDown);
 			// 
 			// buttonReset
 			//
